While the game runs, the sprite shape only partly follows its nodes. The number of points is settled at start and never again, so a node that disappears in play leaves a stray point far from the rope, and a node that appears has no point to go to. The end tangent is also fixed at start and keeps its old direction as the rope swings. The shape should match its nodes on every update, in play as in edit mode, end tangent included, and likewise when InitSpriteShape is chosen from the context menu. With fewer than two nodes it should keep its last form.

The shape is meant to mirror a chain of nodes, and there are two moments when the present code matches the point count to that chain: in Start, and on an edit-mode Update. In play, Update skips AdjustPointCount because of the Application.isPlaying check and goes straight to UpdateSpriteShape. That method assumes the spline already has one point per node, and in play nothing keeps that assumption true after the first frame.

Losing a node shows the damage most clearly. UpdateSpriteShape starts with ResetNodesPositions, which scatters every point of the spline along a far diagonal, and then writes real positions only for indices below nodes.Length. Take five points and four remaining nodes at (0,0), (1,0), (2,0) and (3,0). Point 4 is scattered to somewhere between 140 and 144 on each axis and nothing brings it back, so the shape shoots off to a distant corner.

The same frame also spoils a tangent that should be fine. Point 3 is now the real end of the rope, but it isn't the last point of the spline, so it is treated as an inner point with the stray one as its neighbour. If the stray sits at (140,140), the left tangent of point 3 comes out as (-34.5,-35) instead of something shorter than one unit. With the count matched first, the spline has four points, point 3 is the last, and its left tangent is 0.75 times (2,0) minus (3,0), which is (-0.75,0).

Gaining a node fails the other way. With five points and six nodes, the position loop reaches index 5 of a spline whose last index is 4. That call probably throws, which would mean the tangent loop never runs in that frame or in any later one. Matching the count before writing removes this case as well, since both loops then run over indices that exist.

The end tangent is a separate gap with the same root: work done once that should be done every time. InitSpriteShape computes it after calling UpdateSpriteShape, while the loop in UpdateSpriteShape deliberately skips the last index. Suppose the rope starts with its last two points at (3,0) and (4,0), giving a left tangent of (-0.75,0). If the end then swings to (3,-1) under (3,0), the stored tangent is still (-0.75,0), pointing sideways on a rope that hangs down. Computed afresh it is (0,0.75) on the left and (0,-0.75) on the right.

So I want one routine that matches the count and then rewrites the points, and I want Start, Update and the context menu entry all to go through it. Simply dropping the isPlaying check would cure the stray point but leave the end tangent frozen. Calling InitSpriteShape from Update would refresh the tangent, but it would leave an initialiser running every frame and the tangent rules split over two methods. I prefer to let the ordinary tangent loop cover the last point, with one helper choosing between the end formula and the inner formula. Both formulas stay as they are.

Doing the work earlier, for instance when the component is enabled, is not an option. The scene code that builds a rope adds this component first and only then assigns spriteShapeController and a Continuous tangentMode. Start and Update come late enough for that order in play, and I keep to them. That rope is also exactly the case that gains a live end tangent.

Matching counts in play brings the low end into reach, because nodes can now vanish one by one. A spline with a single point has no segment to draw, and InitSpriteShape as it stands would ask for the position at index -1 when only one point exists. RemovePointAt probably also refuses to go below two points, which would leave a scattered leftover again. I therefore stop before touching anything when there are fewer than two nodes. The shape keeps its last form, and fitting resumes once a second node is back. Hiding the shape in that state is a decision for whoever owns the rope.

The temporary positions of inserted points need care too. Existing points are scattered at 100 plus 10 per index plus 0 to 4, while inserted ones start from a fixed 200. With eleven points, index 10 lands on 200 to 204, and the first inserted point falls in the same range, so the two can coincide. On a closed shape the first and last points are neighbours, and the spline probably rejects neighbours that close. That was a rare risk in the editor, but I don't want it in play. Continuing the same diagonal from the current point count puts that first insertion at 210 to 214, clear of everything already there.

Points are still inserted and removed at the front. For what this component writes that makes no difference, since positions, heights and tangent modes are rewritten for every index straight afterwards, and in Continuous mode so are the tangents of every point after the first. In the other modes the tangents are not computed at all, as now, so hand-set ones move along with their points when the count changes. I accept that, because the component has no way to tell which node a hand-set tangent belongs to.

One consequence deserves a plain statement: in Continuous mode an end tangent adjusted by hand no longer survives an update. That is what following the nodes means, and inner points already behave this way. When the count is steady, AdjustPointCount does nothing, positions, heights and inner tangents come out as before, and the end tangent right after Start has the same value as today.

A test should fit a rope of five nodes, remove one, run an update in play, and check that four points remain and that each sits on its node. It should do the same for an added node. A further case moves the last node to (3,-1) below (3,0) and expects a left tangent of (0,0.75). The last one drops to a single node and checks that point count and positions are untouched, then restores a second node and expects two points. A closed spline of eleven points that gains a twelfth node is worth repeating many times, because the old overlap depended on random offsets.

@@ -1,8 +1,8 @@
 /*
  * Makes a SpriteShape spline follow this object's SpriteShapeNode descendants, one point per node
- * in hierarchy order. Point counts are matched to node counts in Start and, in edit mode, on every
- * Update. Every Update rewrites positions, heights and tangents. Start also sets the last point's
- * tangents, which later updates leave alone.
+ * in hierarchy order. Start and every Update, in play as in edit mode, match the point count to the
+ * node count and rewrite positions, heights and tangents, those of the last point included. With
+ * fewer than two nodes the spline is left as it is.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -16,6 +16,8 @@
     public SpriteShapeController spriteShapeController;
     public ShapeTangentMode tangentMode;
 
+    const int MinNodeCount = 2;
+
     /// <summary>
     /// Queried again on each access, so the loops below search the hierarchy each time they read
     /// it.
@@ -25,16 +27,34 @@
 
     void Start()
     {
-        AdjustPointCount();
-        InitSpriteShape();
+        FitToNodes();
     }
 
     void Update()
     {
-        if (!Application.isPlaying) {
-            AdjustPointCount();
+        FitToNodes();
+    }
+
+    /// <summary>
+    /// Gives the spline one point per node, then moves every point onto its node. Nodes may come
+    /// and go during play. A single node makes no segment, so below two nodes the last shape stays.
+    /// </summary>
+    void FitToNodes()
+    {
+        if (nodes.Length < MinNodeCount) {
+            return;
         }
+        AdjustPointCount();
         UpdateSpriteShape();
+    }
+
+    /// <summary>
+    /// Temporary place on the diagonal for a point. Different indices are always at least 6 apart
+    /// on every axis.
+    /// </summary>
+    Vector3 GetScatteredPosition(int index)
+    {
+        return Vector3.one * (100 + index * 10 + UnityEngine.Random.Range(0, 5));
     }
 
     void ResetNodesPositions()
@@ -43,7 +63,7 @@
             // Spreads the points along the diagonal before the real positions are written, keeping
             // neighbours apart. Example: point 2 goes to about (120, 120, 120) plus 0 to 4 on
             // every axis. A failure is logged along with all current positions, not thrown.
-            var pos = Vector3.one * (100 + i * 10 + UnityEngine.Random.Range(0, 5));
+            var pos = GetScatteredPosition(i);
             try {
                 spline.SetPosition(i, pos);
             } catch (Exception e) {
@@ -59,12 +79,13 @@
         int nbNodes = nodes.Length;
         int nbPoints = spline.GetPointCount();
 
-        // Example: 7 nodes and 5 points inserts 2 points at the front, near 200 and 210 so they
-        // clear the scattered ones; extra points are removed from the front.
+        // Example: 7 nodes and 5 points inserts 2 points at the front, near 150 and 160 so they
+        // clear the scattered ones, however many there are; extra points are removed from the
+        // front.
         if (nbPoints < nbNodes) {
             ResetNodesPositions();
             for (int i = 0; i < nbNodes - nbPoints; i++) {
-                spline.InsertPointAt(0, Vector3.one * (200 + i * 10 + UnityEngine.Random.Range(0, 5)));
+                spline.InsertPointAt(0, GetScatteredPosition(nbPoints + i));
             }
         } else if (nbPoints > nbNodes) {
             for (int i = 0; i < nbPoints - nbNodes; i++) {
@@ -76,18 +97,7 @@
     [ContextMenu("InitSpriteShape")]
     void InitSpriteShape()
     {
-        UpdateSpriteShape();
-        // Continuous mode: the last point's tangent is 0.75 of the vector to the point before it.
-        // Example: last (4,0), previous (3,0) gives a left tangent of (-0.75,0) and a right
-        // tangent of (0.75,0).
-        if (tangentMode == ShapeTangentMode.Continuous) {
-            int lastIndex = spline.GetPointCount() - 1;
-
-            spline.SetTangentMode(lastIndex, tangentMode);
-            Vector2 leftTangent = 0.75f * (spline.GetPosition(lastIndex - 1) - spline.GetPosition(lastIndex));
-            spline.SetLeftTangent(lastIndex, leftTangent);
-            spline.SetRightTangent(lastIndex, -leftTangent);
-        }
+        FitToNodes();
     }
 
     void UpdateSpriteShape()
@@ -98,18 +108,14 @@
             spline.SetPosition(i, nodes[i].transform.localPosition);
             spline.SetHeight(i, height);
         }
-        // The first point is linear. An inner continuous point gets half the gap between its two
-        // neighbour midpoints, which is (p[i-1] - p[i+1]) / 4. Example: (0,0), (1,1), (2,0) gives
-        // a tangent of (-0.5,0).
+        // The first point is linear. All others, the last one included, follow tangentMode.
         for (int i = 0; i < nodes.Length; i++) {
             if (i == 0) {
                 spline.SetTangentMode(i, ShapeTangentMode.Linear);
             } else {
                 spline.SetTangentMode(i, tangentMode);
-                if (tangentMode == ShapeTangentMode.Continuous && i != spline.GetPointCount() - 1) {
-                    Vector2 leftMidpoint = 0.5f * ((spline.GetPosition(i - 1) + spline.GetPosition(i)));
-                    Vector2 rightMidpoint = 0.5f * ((spline.GetPosition(i + 1) + spline.GetPosition(i)));
-                    Vector2 tangent = 0.5f * (leftMidpoint - rightMidpoint);
+                if (tangentMode == ShapeTangentMode.Continuous) {
+                    Vector2 tangent = GetContinuousLeftTangent(i);
                     spline.SetLeftTangent(i, tangent);
                     spline.SetRightTangent(i, -tangent);
                 }
@@ -117,4 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Left tangent of any point but the first; the right tangent is its opposite.
+    /// </summary>
+    Vector2 GetContinuousLeftTangent(int i)
+    {
+        // The last point gets 0.75 of the vector to the point before it. Example: last (4,0),
+        // previous (3,0) gives (-0.75,0).
+        if (i == spline.GetPointCount() - 1) {
+            return 0.75f * (spline.GetPosition(i - 1) - spline.GetPosition(i));
+        }
+        // An inner point gets half the gap between its two neighbour midpoints, which is
+        // (p[i-1] - p[i+1]) / 4. Example: (0,0), (1,1), (2,0) gives (-0.5,0).
+        Vector2 leftMidpoint = 0.5f * ((spline.GetPosition(i - 1) + spline.GetPosition(i)));
+        Vector2 rightMidpoint = 0.5f * ((spline.GetPosition(i + 1) + spline.GetPosition(i)));
+        return 0.5f * (leftMidpoint - rightMidpoint);
+    }
+
 }
